Changing InstanceIndex on an existing init reader leaves it aimed at the element chosen at construction, so the reported index and the element name disagree and the wrong plugin section can be loaded. The element name should always follow the current index.

The constructor stores the index through InstanceIndex and then works out m_strElement once from its own arguments. The InstanceIndex setter is public, but it only writes _mInstanceIndex. After construction, the index can therefore move while m_strElement, the target element, keeps its old value. Whoever assigns the index gets the new number back from the getter and no hint that the target is stale.

With the name "Cam" and index 0, the constructor gives "Cam_0". Assigning InstanceIndex = 2 today leaves m_strElement at "Cam_0"; with the change it becomes "Cam_2". Assigning -1 today also leaves "Cam_0", whereas it should give the bare "Cam", the same rule the constructor applies to negative indexes. The read code probably uses both the element name and the index to decide what to load, so a mismatch there could pick another instance's section without complaint.

I put the naming rule in one private helper and call it from both the setter and the constructor, so the two cannot drift apart. Working the name out at read time would also cure the staleness, but m_strElement is a public field, and it should hold the right value whenever someone looks at it. The constructor keeps its own assignment even though the setter now does the same work: InstanceIndex is virtual, and an override that keeps its own storage would otherwise leave m_strElement unset. m_strName is already assigned before the constructor touches the property, so the setter has a name to build from.

One effect is visible to callers: a value written directly into m_strElement is now replaced by the next assignment to InstanceIndex. I consider that correct, but any code that sets the field by hand still has to be checked. A test should pin the names right after construction for a negative index, 0 and 2, then reassign the index on one object and expect "Cam_2" and "Cam" in turn.

@@ -66,15 +66,21 @@
         {
             m_strName = String.Copy(strName);
             InstanceIndex = nInstanceIndex;
-            if (nInstanceIndex < 0)
-                m_strElement = String.Copy(strName);
-            else
-                m_strElement = String.Format("{0}_{1}", strName, nInstanceIndex);
+            m_strElement = BuildElementName(strName, nInstanceIndex);
         }
 
     #region IImagingInitDataReader Members
 
-        virtual public int InstanceIndex { get { return _mInstanceIndex; } set { _mInstanceIndex = value; } }
+        virtual public int InstanceIndex
+        {
+            get { return _mInstanceIndex; }
+            set
+            {
+                _mInstanceIndex = value;
+                // keep the target element in step with the index
+                m_strElement = BuildElementName(m_strName, value);
+            }
+        }
 
         /// <summary>
         /// Returns the object read for this instance; a failure in the fallback read itself
@@ -110,6 +116,13 @@
 
     #endregion IImagingInitDataReader Members
 
+        private static string BuildElementName(string strName, int nInstanceIndex)
+        {
+            if (nInstanceIndex < 0)
+                return String.Copy(strName);
+            return String.Format("{0}_{1}", strName, nInstanceIndex);
+        }
+
         public string m_strName;     // base element name
         public string m_strElement;  // target element
         private int _mInstanceIndex;    // index used to form the element name: strName_nInstanceIndex
